Chat timestamps only ever show hours and minutes. When several messages arrive within the same minute, or a message is edited shortly after it was written, the header and the "edited" note show identical times. That looks wrong, because the message is still marked as edited, and it makes the order of quick exchanges hard to follow. Users should be able to turn on seconds for these chat timestamps through a user setting. The current display must stay exactly as it is for everyone who does not turn the option on.

Today the message row formats its timestamps in three places: the `Headline` getter appends `Message.Erstellt`, and `EditedDeletedText` formats either `Message.Geaendert` or `Message.Geloescht`. All three use the same inline interpolation format `dd.MM.yyyy, HH:mm`, followed by a space and `strings.GetString("ChatUhr")`. The format is repeated literally each time, and nothing lets the user ask for more precision.

The gap shows clearly next to `HasBeenEdited`. That property compares the full `DateTime` values: `modified.Value > created`. A message created at 14:07:10 and changed at 14:07:40 therefore counts as edited, and `EditedDeletedText` reports it. The header then reads "… - 05.03.2024, 14:07" and the edit note reads "(… - 05.03.2024, 14:07 …)". The two times look identical, even though the code considers them different. The same truncation makes it impossible to tell the order of several replies sent within one minute.

I want an opt-in user setting that adds seconds to these timestamps. The class already holds an `IUserSettingsProvider` and reads an integer setting with `ReadInt("userid", 0)` in `CurrentUserIsCreator`. An integer flag read the same way fits what the file already does, and it needs no new dependency. I use a new key, `chatshowseconds`, with default 0. Because the flag is off by default, nothing changes for existing users or stored settings.

To keep the three call sites consistent, I pull the formatting into one private helper, `FormatTimestamp(DateTime)`. It picks the format string and appends the localized "ChatUhr" text exactly as the inline code does now. The two format strings and the settings key become private constants next to the injected fields. That way the format is written down once and not three times. The alternative, adding a conditional at each of the three interpolations, would keep the duplication and make it easy for one site to drift from the others.

Beyond the helper, I expose the flag as a public read-only property, `ShowSecondsInTimestamps`. A view may want to know whether seconds are shown, for example to widen a column. The property reads the setting on every access instead of caching it in the constructor, so a change in the settings applies to the next read of `Headline` or `EditedDeletedText`. These rows are built fresh whenever messages are loaded, so the extra reads are not a concern.

Formatting through `value.ToString(format)` gives the same result as the existing `{value:format}` interpolation. Both use the current culture and the same custom format string, so the default output stays byte for byte the same. For the seconds variant, the format is `dd.MM.yyyy, HH:mm:ss`, which only adds `:ss` to the existing pattern. The separator and the trailing "ChatUhr" text stay as they are.

Take a message by a known Koerperschaft created at 2024-03-05 14:07:42. Today `Headline` yields "<GesamteBezeichnung> - 05.03.2024, 14:07 <ChatUhr>". With the setting missing or 0 it yields the same string. With `chatshowseconds` set to 1 it yields "<GesamteBezeichnung> - 05.03.2024, 14:07:42 <ChatUhr>". Now suppose that message was changed at 14:07:55 and not deleted. `EditedDeletedText` today returns "(<ChatMessageEdited> - 05.03.2024, 14:07 <ChatUhr>)". With the flag on it returns the same text with "14:07:55", which is now visibly later than the header time.

The deleted branch goes through the same helper. A message deleted at 2024-03-05 15:00:03 shows "15:00" by default and "15:00:03" with the flag on. The order of the branches does not change: edited is checked first, then deleted. `HasBeenEdited` still returns false for deleted messages, so the deletion text still appears. The null-forgiving accesses on `Geaendert` and `Geloescht` stay. The guards in front of them are unchanged, so they are still safe when passed to the helper.

Header-only rows built with the string constructor never reach the timestamp code, because `Headline` returns the stored text when `IsMessage` is false. `EditedDeletedText` returns the empty string for them, since `HasBeenEdited` and `IsDeleted` are both false when `Message` is null. The new property still works on such a row, because it only touches `userSettings`, which both constructors set through the shared private constructor. The call in `Headline` happens inside the existing `using (dbFactory.CreateDbContext())` scope. Reading a setting there is harmless and does not change how long the context lives.

I read the flag as "anything other than 0 means on", not "exactly 1". A stray value such as 2 or -1 in the settings store then means on rather than being silently ignored. Only the explicit default, 0, keeps the current behaviour. This choice is stated in the property's doc comment, so whoever adds the toggle to a settings page knows which values to write.

The example comment in `Headline` currently describes only the minute format. It would become misleading once seconds can appear, so I rewrite it to describe both forms and point to the setting. No public member is renamed or removed. `Headline`, `EditedDeletedText` and the rest keep their signatures. The chat view models, which only construct rows and read `Message`, `IsChild`, `IsReadonly`, `IsPrivateMessage`, `IsDeleted` and `IsSystemMessage`, are unaffected.

A test should build a row with a stubbed `IUserSettingsProvider` and `IStringsProvider` and check four things. With `chatshowseconds` at 0, `Headline` and both forms of `EditedDeletedText` match the current strings exactly. With the flag at 1, the seconds appear in all three. A header-only row returns its headline unchanged whatever the flag is. And `ShowSecondsInTimestamps` follows the stubbed value across reads without building a new row. Running the test under a fixed culture keeps the expected strings stable.

@@ -26,6 +26,19 @@
         private readonly IDbContextFactory<RichDbContextBase> dbFactory;
         private readonly IKoerperschaftenProvider koerperschaftenProvider;
         private readonly IUserSettingsProvider userSettings;
+
+        /// <summary>
+        /// Einstellungsschlüssel, über den die Anzeige der Sekunden in Zeitstempeln eingeschaltet wird.
+        /// </summary>
+        private const string ShowSecondsSettingKey = "chatshowseconds";
+        /// <summary>
+        /// Standardformat der Zeitstempel im Chat (ohne Sekunden)
+        /// </summary>
+        private const string TimestampFormat = "dd.MM.yyyy, HH:mm";
+        /// <summary>
+        /// Format der Zeitstempel im Chat, wenn die Sekunden angezeigt werden sollen
+        /// </summary>
+        private const string TimestampFormatWithSeconds = "dd.MM.yyyy, HH:mm:ss";
 
         /// <summary>
         /// Erstellt einen leeren UIMessage für die Kopfzeile mit dem Inhalt
@@ -83,8 +96,9 @@
                             headline = strings.GetString("ChatUnknown");
                         }
                         // Example: "Name - 05.03.2024, 14:07 " followed by the localized "ChatUhr"
-                        // text.
-                        headline += $" - {Message.Erstellt:dd.MM.yyyy, HH:mm} {strings.GetString("ChatUhr")}";
+                        // text. With the seconds setting enabled this becomes
+                        // "Name - 05.03.2024, 14:07:42 " followed by the same text.
+                        headline += $" - {FormatTimestamp(Message.Erstellt)}";
                     }
                     return headline;
                 }
@@ -102,17 +116,27 @@
                 {
                     // The null-forgiving operator relies on HasBeenEdited being true only when
                     // Geaendert has a value.
-                    return $"({strings.GetString("ChatMessageEdited")} - {Message.Geaendert!.Value:dd.MM.yyyy, HH:mm} {strings.GetString("ChatUhr")})";
+                    return $"({strings.GetString("ChatMessageEdited")} - {FormatTimestamp(Message.Geaendert!.Value)})";
                 }
                 else if (IsDeleted)
                 {
                     // IsDeleted guarantees that Geloescht has a value. Edited is checked first,
                     // but HasBeenEdited is false for deleted messages, so deletion is still
                     // reported.
-                    return $"({strings.GetString("ChatMessageDeleted")} - {Message.Geloescht!.Value:dd.MM.yyyy, HH:mm} {strings.GetString("ChatUhr")})";
+                    return $"({strings.GetString("ChatMessageDeleted")} - {FormatTimestamp(Message.Geloescht!.Value)})";
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob Zeitstempel in Kopfzeile und Bearbeitungshinweis mit Sekunden angezeigt werden.
+        /// Der Wert wird bei jedem Zugriff aus den Benutzereinstellungen gelesen; 0 (Standard) blendet
+        /// die Sekunden aus, jeder andere Wert zeigt sie an.
+        /// </summary>
+        public bool ShowSecondsInTimestamps
+        {
+            get { return userSettings.ReadInt(ShowSecondsSettingKey, 0) != 0; }
         }
 
         /// <summary>
@@ -272,5 +296,15 @@
             // header row's null Message never matches.
             get { return userSettings.ReadInt("userid", 0) == Message?.IdKoerperschaft; }
         }
+
+        /// <summary>
+        /// Formatiert einen Zeitstempel für die Anzeige im Chat, gefolgt vom lokalisierten Text "ChatUhr".
+        /// Je nach Benutzereinstellung werden die Sekunden mit ausgegeben.
+        /// </summary>
+        private string FormatTimestamp(DateTime value)
+        {
+            string format = ShowSecondsInTimestamps ? TimestampFormatWithSeconds : TimestampFormat;
+            return $"{value.ToString(format)} {strings.GetString("ChatUhr")}";
+        }
     }
 }
